The QR bill validation accepts a bill whose reference number contradicts its reference type: a QRR or SCOR bill with no reference number, or a NON bill that carries one, is reported as valid. Such bills cannot be paid as scanned, so validation should reject them.

Validate checks that PaymentReferenceType is one of AllowedReferenceTypes and then goes on to the trailer check. It never looks at ReferenceNumber, which Parse takes from line 28. The type and the number belong together, though. QRR and SCOR both name a reference that has to be present, and NON means there is none. At present a bill with type "QRR" and an empty line 28 passes every check and ends with IsValid true. So does a bill with type "NON" whose line 28 holds "RF18539007547034". A caller that trusts IsValid then sends a payment with a missing reference, or with one the creditor never intended.

The rule is a single condition. The reference is required exactly when the type is not "NON", so a mismatch is present whenever "required" equals "ReferenceNumber is empty". I place the check right after the allowed-type check. By that point the type is known to be one of the three values, and the comparison against "NON" covers all of them. I don't validate the reference's format, such as a check digit or the RF prefix. That would be a separate feature, and the file deliberately checks only presence, as it already does for the IBAN. For the error code I reuse ErrorCodes.InvalidReferenceType, because the failure is about the reference type not fitting the data. ErrorCodes probably has no dedicated code for this, and callers that already handle InvalidReferenceType keep working. The message text is new so that the two failures can be told apart.

Because checks stop at the first failure, a bill that has both a mismatched reference and a bad trailer now reports InvalidReferenceType instead of InvalidTrailer. Nothing else changes order. The header comment currently says the reference number is not checked. That becomes false and has to be reworded.

Tests should cover four cases. QRR with an empty reference now gives InvalidReferenceType. NON with a non-empty reference gives the same. NON with an empty reference stays valid. The existing sample bill, which probably carries a QRR reference, stays valid.

@@ -3,7 +3,8 @@
  * Parse maps each line purely by its position, 0 to 33, without judging content, so it never
  * rejects input. Validate takes Parse's output and compares the header, receiver and trailer
  * fields against the constants below. It stops at the first mismatch and returns its ErrorCode, a
- * message and the parse result. The amount, payer and reference number are not checked there.
+ * message and the parse result. The amount and payer are not checked there, and the reference
+ * number is only checked for presence against its reference type.
  */
 using System;
 using System.Linq;
@@ -340,6 +341,17 @@
                 return validateResult;
             }
 
+            // QRR and SCOR require a reference number and NON forbids one; e.g. type "QRR" with
+            // an empty line 28, or type "NON" with a reference, fails here.
+            var referenceRequired = qrParseResult.PaymentReferenceType != "NON";
+            if (referenceRequired == string.IsNullOrEmpty(qrParseResult.ReferenceNumber))
+            {
+                logger.Warn($"The reference number of the payment does not match its reference type. Current reference type: '{qrParseResult.PaymentReferenceType}', current reference number: '{qrParseResult.ReferenceNumber}'");
+                validateResult.ErrorCode = ErrorCodes.InvalidReferenceType;
+                validateResult.ErrorMessage = "The reference number of the QR bill does not match its reference type.";
+                return validateResult;
+            }
+
             if (qrParseResult.Trailer != QrTrailer)
             {
                 logger.Warn($"The trailer of the QR bill is wrong. It should be '{QrTrailer}', but is currently '{qrParseResult.Trailer}'");
